The entity tests check that destroying the battle context takes its whole subtree with it and leaves the master alone. Nothing checks the opposite case one level lower. When a single effect inside the context is destroyed, its parent context, the context's components and the effect's siblings should all stay alive. A case should pin this down so that a teardown that spreads upward or sideways is caught.

The first entity test builds a master, takes `BattleContext.Instance`, adds an `EffectEntity` under it with a `ViewComponent`, and calls `Entity.Destroy(context)`. It then asserts that the context, its update component, the effect and the view are disposed, and that `MasterEntity.Instance` is not. That covers "reaching down" well. "Not up" is covered at only one point, between the context and the master, and "not sideways" is not covered at all. If `Destroy` on an effect walked back to its parent, or cleared the parent's whole child list, every test in this file would still pass. The header promises that destruction reaches down but not up, so the gap sits in the behaviour the file claims to check.

I want one more case where the destroyed entity is a leaf-level child rather than the context. I'll build the same tree as the first test and add a second `EffectEntity` under the context with no view as a sibling. Then I'll call `Entity.Destroy(effect)` on the first effect only. I could extend the first test to destroy the effect before the context, but then its asserts about the context taking its children down would run on a tree that is already pruned, and the test would no longer show that a context's destroy reaches a live child. A separate fact keeps both claims independent.

The new test asserts that the effect and its view are disposed, and that `view.mGameObject` is null, which is the same sign the first test uses that `ViewComponent.OnDestroy` ran. It also asserts that the context is not disposed, that `BattleContext.Instance` is still the same context object, that the context's `UpdateComponent` is not disposed and that the sibling effect is not disposed. Checking `BattleContext.Instance` with `Assert.Same` matters because the first test shows that the context's `OnDestroy` clears that static. A spurious destroy of the context would show up there even if the disposal flag were somehow left alone. Like the other entity tests, it destroys and recreates the master first and destroys it at the end, so the extra sibling does not leak into other tests.

Today, destroying the first effect is never exercised, so nothing records the state of the context, its update component or the sibling afterwards. With the new case, destroying the effect must give `effect.IsDisposed` true and `view.IsDisposed` true. It must also give `context.IsDisposed` false, `update.IsDisposed` false and `sibling.IsDisposed` false, with `BattleContext.Instance` still the original context.

The header comment lists what the file checks. I'll widen its first item to say destruction reaches neither up nor sideways, so the comment matches the two destroy tests. Production code, the other tests and their assertions stay as they are.

@@ -1,6 +1,6 @@
 /*
- * Checks the entity runtime under the battle: destruction reaching down a context's tree but not
- * up, a unit skipping a null skill entry, a timed wait resumed by master updates, and team-flag
+ * Checks the entity runtime under the battle: destruction reaching down a context's tree but neither
+ * up nor sideways, a unit skipping a null skill entry, a timed wait resumed by master updates, and team-flag
  * conversion. Entity tests destroy and recreate the master first, so that no tree left by another
  * test leaks in.
  */
@@ -33,6 +33,31 @@
         Assert.True(view.IsDisposed);
         Assert.Null(view.mGameObject); // ViewComponent.OnDestroy ran
         Assert.False(MasterEntity.Instance.IsDisposed);
+        MasterEntity.Destroy();
+    }
+
+    [Fact]
+    public void DestroyOnAChildLeavesItsParentAndSiblings()
+    {
+        MasterEntity.Destroy();
+        MasterEntity.Create();
+        var context = BattleContext.Instance;
+        var update = context.GetComponent<UpdateComponent>();
+        var effect = Entity.CreateWithParent<EffectEntity>(context);
+        var view = effect.AddComponent<ViewComponent>(new GameObject("Effect"));
+        var sibling = Entity.CreateWithParent<EffectEntity>(context);
+
+        // Only the first effect is destroyed; the asserts expect its view to go with it, and the
+        // context above it, the context's update component and the sibling effect to stay.
+        Entity.Destroy(effect);
+
+        Assert.True(effect.IsDisposed);
+        Assert.True(view.IsDisposed);
+        Assert.Null(view.mGameObject); // ViewComponent.OnDestroy ran
+        Assert.False(context.IsDisposed);
+        Assert.Same(context, BattleContext.Instance); // BattleContext.OnDestroy did not run
+        Assert.False(update.IsDisposed);
+        Assert.False(sibling.IsDisposed);
         MasterEntity.Destroy();
     }
 
